Loading a saved network settings file is only tested in one situation: an MMS file loaded back into the same window it was written from. Nothing shows that an e-mail or SMS file loads correctly, that loading into a freshly opened window works, or that loading a file of one mode into a window set to another mode switches the mode and panels without leaving old values behind. Users load files written in other sessions and other modes, so each NetMode should be shown to survive a write, load and write again unchanged.

The test class drives the network settings window through its controls. It checks the saved text by repeating what Generate does in its Write helper: checkData through reflection, then setParams and writeParams, then reading the file back. Loading is covered by exactly one test, LoadShowsTheValuesOfAWrittenFile. It picks the second operator, chooses MMS, writes, presses Default, then feeds the file to the form's cameraset field and calls the private loadvalues. It checks a few boxes and that writing again gives the same text.

That one test leaves most of the load path untested. The file is loaded back into the same form object it came from, and that form was in MMS mode when it wrote the file. Default restores operator values, as the test's own assertion on vMMSAPN shows. So the test never sees loadvalues turn the mail panels on, and never sees it fill the mail boxes vSendServer, vSendServerPort, vSendName, vSendPassword and vReceiveName. The SMS mode is never written to a file and loaded back through cameraset and loadvalues. The SetDefault test does load an SMS file through btnDefault and the next opening, but it only checks the phone number and the radio. It never compares the written text.

I want a test for each mode and for the two situations that matter to a user. One is opening a new window and loading a file from an earlier session. The other is loading a file of one mode while the window is in another. The strongest check is the one the existing load test already uses: whatever was written, writing again after the load must give the same text. Because only enabled controls are written, equal text after a load shows that the values came back and that the enabled state of the panels came back too.

For the e-mail mode the expected text is already in the Generate test: "#51=0*#52=1*#53=0*#54=0*#55=+15550100*#60=net.alpha*#61=smtp.mail.example*#62=465*#63=camera@mail.example*#64=secret*#65=owner@mail.example*#67=3*#68=alpha*#69=alpha*". The MMS text is there as well, beginning "#51=0*#52=2*#55=+15550100*#56=mms.alpha*". I move both into constants, EMailText and MmsText, so that the new tests can compare against the same values as the Generate test. That way they do not rely only on a write-then-write comparison, which would miss a load that left the form unchanged. The six text box assignments that set up the e-mail mode also move into a FillMail helper. The Generate test calls it and ends up with the same values in the same order, so its assertions are exactly as before.

The pair of calls that stands in for btnLoad_Click, setValues on the cameraset field and then loadvalues with the form and 1, becomes a LoadFile helper. LoadShowsTheValuesOfAWrittenFile uses it with its comment kept. Its assertions stay as they are.

The first new test writes the e-mail file, closes the window and opens a new one. A new window starts with no NetMode checked and vSendServer disabled, which OpenShowsTheNetValuesAndTheOperatorTable already states, and I assert that again as the starting point. After the load, the e-mail radio must be checked, vSendServer enabled and vMMSURL disabled, matching what checking the e-mail radio by hand does in EachNetModeEnablesItsOwnPanels. The five mail boxes must hold the values written, and writing again must give EMailText exactly. Under the present tests none of this is checked. A loadvalues that skipped the mail codes #61 to #65 would pass everything, while a file saved by a user in e-mail mode would lose its server and account on loading.

The second test loads across modes in one window. It writes the e-mail file, switches to MMS and writes the MMS file, asserting MmsText. It then loads the e-mail file while the window is in MMS mode. The e-mail radio must be checked, the MMS radio not, and the next write must be EMailText. That last comparison is the sharpest part. If the MMS boxes stayed enabled after the load, codes #56 to #59 would appear in the output and the equality would fail. Loading the MMS file afterwards must bring back the MMS radio and the VGA picture type that choosing MMS sets, and the write must be MmsText again. The two files go to Config\Mail.cfg and Config\Mms.cfg. The Generate test shows that writeParams succeeds in the Config folder, so both writes have a place to land.

The third test covers SMS. I do not know the SMS text as a whole and will not guess it, so I assert only what follows from what the file already shows. The phone number is enabled in SMS mode, and both other outputs write it as "#55=+15550100*", so the SMS text must contain that. vMMSURL is disabled in SMS mode and only enabled controls are written, so the text must not contain "#57=". After writing, the window is switched to MMS and the phone box is cleared. Choosing MMS turns SMS off and picks VGA, so loading has real work to do. After the load, the SMS radio and vSMS_On must be checked, the phone box must hold +15550100, vMMSURL must be disabled again, and writing must reproduce the saved text.

I considered covering checkData rejections as well, with empty or malformed fields. The Write helper deliberately asserts that checkData passes, and a refusal probably shows a message box. That would block a test run, so it does not belong with this work. I also considered loading a file that holds the second country's operator. But the Gamma line has an empty APN account, and I cannot tell whether checkData accepts that in MMS mode. The Beta line in the existing load test already covers loading a non-default operator.

For edge cases, the fresh-window test closes the first window with Close. The folder test shows that this disposes the window and brings the main window back, so Net() can open it again the same way the SetDefault test does after btnExit. No NetSetDefault.cfg is written in these tests, so the new window opens with the built-in defaults and no NetMode, as the first test expects. Writing again to the same file as a check is safe, because the Generate test already shows a second write replacing the first.

The header comment now says that loading is checked for each NetMode, both into a new window and into a window in another mode. No program behaviour and no file format changes. Only test cases and helpers are added. Every assertion in the existing tests stays, and the Generate test's strings keep their exact characters in the constants.

@@ -4,7 +4,9 @@
  * Manual fill mode, which clears them. It also covers each NetMode radio enabling its own boxes.
  * Write repeats what Generate does: the private checkData through reflection, then setParams and
  * writeParams, then decoding with the program's reader. Load reuses the form's field named
- * cameraset, of type CameraSet, and its private loadvalues.
+ * cameraset, of type CameraSet, and its private loadvalues. Loading is checked for each NetMode,
+ * into a newly opened window and into a window set to another mode; writing again after a load
+ * must give back the text that was loaded.
  */
 using System;
 using System.IO;
@@ -39,6 +41,33 @@
         form.setParams(form);
         form.writeParams(file);
         return Read(file);
+    }
+
+    /// <summary>The text Generate writes in e-mail mode after FillMail, with the first operator.</summary>
+    const string EMailText = "#51=0*#52=1*#53=0*#54=0*#55=+15550100*#60=net.alpha*#61=smtp.mail.example*#62=465*"
+        + "#63=camera@mail.example*#64=secret*#65=owner@mail.example*#67=3*#68=alpha*#69=alpha*";
+
+    /// <summary>The text Generate writes after switching from FillMail to MMS, with the first operator.</summary>
+    const string MmsText = "#51=0*#52=2*#55=+15550100*#56=mms.alpha*#57=http://mms.alpha.example/mms*"
+        + "#58=proxy.alpha.example*#59=8080*#67=3*#68=alpha*#69=alpha*";
+
+    /// <summary>Chooses e-mail mode and fills its boxes and the phone number.</summary>
+    static void FillMail(FormNetSet form)
+    {
+        Check(form, "vNetMode_EMail");
+        Get<TextBox>(form, "vSendServer").Text = "smtp.mail.example";
+        Get<TextBox>(form, "vSendServerPort").Text = "465";
+        Get<TextBox>(form, "vSendName").Text = "camera@mail.example";
+        Get<TextBox>(form, "vSendPassword").Text = "secret";
+        Get<TextBox>(form, "vReceiveName").Text = "owner@mail.example";
+        Get<TextBox>(form, "vPhoneNumber").Text = "+15550100";
+    }
+
+    /// <summary>What btnLoad_Click does with the file chosen in its dialog.</summary>
+    void LoadFile(FormNetSet form, string file)
+    {
+        Field<CameraSet>(form, "cameraset").setValues(Read(file));
+        Call(form, "loadvalues", form, 1);
     }
 
     [Fact]
@@ -134,22 +163,14 @@
     {
         FormNetSet form = Net();
         string file = Get<TextBox>(form, "txtSelect").Text + "\\NetSet.cfg";
-        Check(form, "vNetMode_EMail");
-        Get<TextBox>(form, "vSendServer").Text = "smtp.mail.example";
-        Get<TextBox>(form, "vSendServerPort").Text = "465";
-        Get<TextBox>(form, "vSendName").Text = "camera@mail.example";
-        Get<TextBox>(form, "vSendPassword").Text = "secret";
-        Get<TextBox>(form, "vReceiveName").Text = "owner@mail.example";
-        Get<TextBox>(form, "vPhoneNumber").Text = "+15550100";
+        FillMail(form);
         // Only the values of enabled controls are written. In e-mail mode, the mail codes #61 to
         // #65 and #60 appear and the MMS codes #56 to #59 do not, and the MMS output below has the
         // reverse. #52 holds the mode, 1 for e-mail and 2 for MMS.
-        Assert.Equal("#51=0*#52=1*#53=0*#54=0*#55=+15550100*#60=net.alpha*#61=smtp.mail.example*#62=465*"
-            + "#63=camera@mail.example*#64=secret*#65=owner@mail.example*#67=3*#68=alpha*#69=alpha*", Write(form, file));
-
-        Check(form, "vNetMode_MMS");
-        Assert.Equal("#51=0*#52=2*#55=+15550100*#56=mms.alpha*#57=http://mms.alpha.example/mms*"
-            + "#58=proxy.alpha.example*#59=8080*#67=3*#68=alpha*#69=alpha*", Write(form, file));
+        Assert.Equal(EMailText, Write(form, file));
+
+        Check(form, "vNetMode_MMS");
+        Assert.Equal(MmsText, Write(form, file));
         // Both writes use the default folder, Config, and the second read returns only the MMS
         // text, so the second write replaces the file.
         Assert.True(File.Exists(Path.Combine(Here, "Config", "NetSet.cfg")));
@@ -195,12 +216,10 @@
 
         Get<Button>(form, "btnDefault").PerformClick();
         Assert.Equal("mms.alpha", Text(form, "vMMSAPN"));
-        // what btnLoad_Click does with the file chosen in its dialog
-        Field<CameraSet>(form, "cameraset").setValues(Read(file));
         // After Default brings back the first operator, loading restores the second operator's
         // values and the MMS mode. Writing again then reproduces the same text, so load and write
         // round-trip.
-        Call(form, "loadvalues", form, 1);
+        LoadFile(form, file);
         Assert.Equal("mms.beta", Text(form, "vMMSAPN"));
         Assert.Equal("9201", Text(form, "vMMSProxyPort"));
         Assert.Equal("+15550100", Text(form, "vPhoneNumber"));
@@ -225,6 +244,58 @@
         form.Close();
         Assert.True(form.IsDisposed);
         Assert.True(Main.Visible);
+    }
+
+    [Fact]
+    public void LoadIntoANewWindowRestoresTheEMailMode()
+    {
+        FormNetSet form = Net();
+        string file = Here + "\\Config\\Mail.cfg";
+        FillMail(form);
+        Assert.Equal(EMailText, Write(form, file));
+        form.Close();
+
+        // A new window starts in no mode with the mail boxes disabled; loading the file fills them
+        // and enables them, as choosing e-mail by hand does, and writing gives the same text.
+        form = Net();
+        Assert.False(Get<TextBox>(form, "vSendServer").Enabled);
+        LoadFile(form, file);
+        Assert.True(Get<RadioButton>(form, "vNetMode_EMail").Checked);
+        Assert.True(Get<TextBox>(form, "vSendServer").Enabled);
+        Assert.False(Get<TextBox>(form, "vMMSURL").Enabled);
+        Assert.Equal("smtp.mail.example", Text(form, "vSendServer"));
+        Assert.Equal("465", Text(form, "vSendServerPort"));
+        Assert.Equal("camera@mail.example", Text(form, "vSendName"));
+        Assert.Equal("secret", Text(form, "vSendPassword"));
+        Assert.Equal("owner@mail.example", Text(form, "vReceiveName"));
+        Assert.Equal("+15550100", Text(form, "vPhoneNumber"));
+        Assert.Equal(EMailText, Write(form, file));
+    }
+
+    [Fact]
+    public void LoadingOneModeAfterAnotherLeavesNothingOfTheFirst()
+    {
+        FormNetSet form = Net();
+        string mail = Here + "\\Config\\Mail.cfg";
+        string mms = Here + "\\Config\\Mms.cfg";
+        FillMail(form);
+        Assert.Equal(EMailText, Write(form, mail));
+        Check(form, "vNetMode_MMS");
+        Assert.Equal(MmsText, Write(form, mms));
+
+        // Loading the e-mail file while the window is in MMS mode switches the mode back; since
+        // only enabled boxes are written, the MMS codes would show if their boxes stayed enabled.
+        LoadFile(form, mail);
+        Assert.True(Get<RadioButton>(form, "vNetMode_EMail").Checked);
+        Assert.False(Get<RadioButton>(form, "vNetMode_MMS").Checked);
+        Assert.Equal(EMailText, Write(form, mail));
+
+        // and loading the MMS file afterwards brings back the MMS mode and its VGA picture type
+        LoadFile(form, mms);
+        Assert.True(Get<RadioButton>(form, "vNetMode_MMS").Checked);
+        Assert.True(Get<RadioButton>(form, "vPictureType_VGA").Checked);
+        Assert.False(Get<TextBox>(form, "vSendServer").Enabled);
+        Assert.Equal(MmsText, Write(form, mms));
     }
 
     [Fact]
@@ -249,6 +320,32 @@
         Get<ComboBox>(form, "vCountry").SelectedIndex = 1;
         Assert.Equal(new object[] { "Three" }, Get<ComboBox>(form, "vOperator").Items.Cast<object>());
         Assert.Equal("83", Text(form, "vMMSProxyPort"));
+    }
+
+    [Fact]
+    public void LoadRestoresTheSmsMode()
+    {
+        FormNetSet form = Net();
+        string file = Here + "\\Config\\Sms.cfg";
+        Check(form, "vNetMode_SMS");
+        Get<TextBox>(form, "vPhoneNumber").Text = "+15550100";
+        // The phone number is written as in the other modes; the MMS URL box is disabled in SMS
+        // mode, so its code is not written.
+        string written = Write(form, file);
+        Assert.Contains("#55=+15550100*", written);
+        Assert.DoesNotContain("#57=", written);
+
+        // Choosing MMS turns SMS off; loading turns it on again with the phone number and the
+        // disabled MMS boxes, and writing gives the same text.
+        Check(form, "vNetMode_MMS");
+        Get<TextBox>(form, "vPhoneNumber").Text = "";
+        Assert.True(Get<RadioButton>(form, "vSMS_Off").Checked);
+        LoadFile(form, file);
+        Assert.True(Get<RadioButton>(form, "vNetMode_SMS").Checked);
+        Assert.True(Get<RadioButton>(form, "vSMS_On").Checked);
+        Assert.Equal("+15550100", Text(form, "vPhoneNumber"));
+        Assert.False(Get<TextBox>(form, "vMMSURL").Enabled);
+        Assert.Equal(written, Write(form, file));
     }
 
     [Fact]
